The sale plan selector exposes HasSearched as part of the selector page contract, but it reports false even after the user has filtered the list, or when the dialog opens with a filter already supplied. Code that works with the selector page therefore cannot tell a filtered list from the full one. HasSearched should be true whenever a non-empty filter is in force, whether it came from the page parameters or from the filter box, and false again once the filter is cleared. Filtering itself, the box's default text and row selection should stay as they are.

HasSearched simply returns the private field flag, and that field is declared without an initial value, so it starts as false. The two places where a filter comes into play are Initialize, which copies a non-empty filter page parameter into the box, and doFilter, which writes the box back to PageParams and refreshes the form. Neither of them touches flag. The property therefore promises an answer about searching that the filtering code never supplies.

The first decision is what "searched" should mean here. One reading is that the user has pressed the filter button at least once; the other is that the list is currently narrowed by a filter. I choose the second. doFilter deliberately accepts an empty text, which is how a user gets back to the full list, and reporting a search at that point would describe a narrowed list that no longer exists. It also gives a sensible answer when the dialog opens with a filter supplied by its opener, where no button has been pressed at all.

The obvious small fix is to set flag to true inside doFilter and stop there. That misses the dialog that opens already filtered, and it never goes back to false. It also leans on the action object keeping its state across Form.Refresh. The refresh probably runs Initialize again, since the filter makes its round trip through PageParams, but I would rather not depend on whether it does. Deriving flag from the page parameter in both places gives the same answer either way, because the parameter is what the box is filled from.

So the test that Initialize already makes, that the key exists and its value is neither null nor empty, moves into one private method that stores the result in flag. Initialize calls it after base.Initialize and then uses flag to decide whether to fill the box. doFilter calls it after writing the parameter and before Form.Refresh, so anything that reads HasSearched during the refresh sees the state belonging to the new text rather than the previous one. GetValue is still only reached when the key is present, exactly as in the present condition.

Take a dialog opened with the filter parameter set to "spring". Today Initialize puts "spring" in the box and HasSearched stays false; with the new lines the box gets the same text and HasSearched is true. If the user then empties the box and filters, the parameter becomes an empty string and the form refreshes in both versions, but HasSearched now goes from true to false. Opening without the parameter leaves the box's default text alone and HasSearched false, as before.

A text made only of spaces counts as a filter, because the existing check is for null or empty and the value is passed on untrimmed. I keep that: the parameter really does hold those spaces, and trimming would change what the refresh receives, which nobody asks for. Text that the user has typed but not yet applied does not count either, since the method reads the page parameter and not the box.

The visible difference is confined to HasSearched, which can now be true. The selector code that reads it through the interface should be checked once, because it may contain a branch that this dialog has never reached. The form wires its select button to doSelectClick, and the selector returns ReturnRowData from the action; neither of those depends on flag, so they carry on unchanged. The comments that describe the field and the property need to state the new meaning, including the header's remark that HasSearched is taken from the flag field.

A test should pin down four cases: no filter parameter, an empty one, a non-empty one at opening, and a non-empty filter applied through doFilter and then cleared. The last matters most, since it is the one that separates "a filter is in force" from "a filter was used once". It is also worth asserting that HasSearched is already up to date when the refresh starts, as the order inside doFilter is easy to disturb later.

@@ -3,8 +3,9 @@
  * page parameter. doFilter writes the box back to PageParams and refreshes the form, so the filter
  * makes a round trip through the page parameters. Both a double-click and the select button put
  * the selected row in ReturnRowData and close with OK. The selector interface members expose the
- * grid, the grid's ParentIdParam, the type name saleplan, and HasSearched taken from the flag
- * field.
+ * grid, the grid's ParentIdParam, the type name saleplan, and HasSearched. HasSearched is true
+ * while the filter page parameter holds a non-empty text, whether the opener supplied it or the
+ * user entered it, and false again once the filter is cleared.
  */
 using System;
 using Carpa.Collections;
@@ -20,8 +21,9 @@
     public class SalePlanSelectorAction : PageAction<SalePlanSelectorForm, CarpaServer.Common.Proxy.SalePlanSelectorServiceProxy>, IXWBaseInfoSelectorPage, IBaseInfoSelectorPage
     {
         /// <summary>
-        /// 查询标志
+        /// 查询标志:当前有非空的过滤条件时为 true
         /// </summary>
+        // Always derived from the filter page parameter; see UpdateSearchFlag.
         private bool flag;
         /// <summary>
         /// 返回行数据
@@ -34,10 +36,12 @@
         {
             base.Initialize();            
 
+            // A dialog opened with a filter already shows a searched list.
+            UpdateSearchFlag();
+
             // Whether the key is missing or holds an empty string, the filter box keeps its
             // default text.
-            if (PageParams.ContainsKey("filter")
-                 && !string.IsNullOrEmpty(PageParams.GetValue<string>("filter")))
+            if (flag)
             {
                 Form.filter.Text = PageParams.GetValue<string>("filter");
             }
@@ -64,10 +68,22 @@
         /// <param name="e"></param>
         public void doFilter(object sender, EventArgs e)
         {
-            // The parameter is set before Form.Refresh, so the refresh runs with the new filter
-            // text, including an empty one.
+            // The parameter and the search flag are set before Form.Refresh, so the refresh runs
+            // with the new filter text, including an empty one, and with a matching HasSearched.
             PageParams["filter"] = Form.filter.Text;
+            UpdateSearchFlag();
             Form.Refresh();
+        }
+        /// <summary>
+        /// 根据页面参数更新查询标志
+        /// </summary>
+        private void UpdateSearchFlag()
+        {
+            // Reads the page parameter and not the filter box, so text that was typed but not yet
+            // applied does not count as a search. A missing key and an empty string both mean
+            // that no filter is in force.
+            flag = PageParams.ContainsKey("filter")
+                 && !string.IsNullOrEmpty(PageParams.GetValue<string>("filter"));
         }
         /// <summary>
         /// 选择
@@ -94,7 +110,7 @@
         }
 
         /// <summary>
-        /// 是否已经搜索
+        /// 是否已经搜索:当前有非空的过滤条件时为 true,清空过滤条件后为 false
         /// </summary>
         public bool HasSearched { get { return flag; } }
         /// <summary>
